The advanced search is the screen people use with long pasted lists and with CSV files that hold hundreds of UUIDs, and each search goes through a stored procedure and a work table. The tests only ever search with one to four values, and the cancelled-documents test is named as if the procedure is created once and then altered, yet it never checks that. Before anyone works on the speed of the search, the tests should cover long lists, long files and repeated searches on one form. They should also confirm that the procedure is not rebuilt on every search and that no rows carry over from one search to the next.

The search these tests drive is the busiest path of the form. Every search that Buscar or BuscarSinEsperar starts takes the list of values and runs it through usp_RPT_BUSQUEDAAVANZADATRISA. The results go into TablaBusquedaAvanzada. The result comes back as a DataTable with one row per value, and a placeholder row stands in for each value that is not found. The cheap way to run this, and the way the cancelled-documents test name describes it, is to create the procedure on the first search and then alter it, instead of dropping and recreating it each time. Any work on the speed of this path will touch exactly the things the tests are weakest on.

Right now the sizes are tiny. The AuditaNET test searches two UUIDs. The Guardata test searches two folios and a CSV with two data lines. The duplicates test uses three values, and the cancelled test uses two. None of these would catch a change that only breaks once the list is long. Examples are batching the values, splitting the input differently, reading the CSV in chunks, or checking duplicates with a set instead of a nested loop. Ordering bugs also tend to hide in two-row results, because two rows have only two possible orders.

The cancelled test has the clearest gap. Its name ends in ProcedimientoCreadoYLuegoAlterado. Yet the only database check after the first search is that both names appear in sysobjects, a count of 2. After ShowCancelledbarButtonItem triggers the rerun, it checks only the data. A search that dropped and recreated the procedure every time would pass this test just as well. The count would still be 2 afterwards, because a dropped-and-recreated object is still present.

To pin creation-then-alteration, I compare the sysobjects id of the procedure before and after. ALTER PROCEDURE keeps the object's id, while DROP followed by CREATE gives a new one. A small instance helper, IdProcedimiento, reads that id through the same Escalar call the cancelled test already makes. I read the id right after the existing count check, which is after the first search. I compare it again once the rerun has set Resultado. I keep the helper as an instance method so it calls Escalar in the same way the test does now.

This id comparison is better than the alternatives the code suggests. Counting rows in sysobjects, as the test does today, cannot tell the two paths apart. Checking the text of the procedure would tie the test to its body, which is exactly what performance work changes. The id is the one property that separates "altered" from "rebuilt" and nothing else.

Reusing the work table brings its own risk: rows from an earlier search can leak into a later one. So a new test runs three searches on one Principal form. The first is l_Uno alone, which the first test shows comes back as a single row. Today's code gives one row with UUID l_Uno. The second is "NO-EXISTE" alone, and it must give exactly one row with that UUID, not two rows where the earlier l_Uno row survived. The third is l_Tres then l_Uno, and it must give the UUIDs in that order.

I only check the UUID column for l_Tres. Whether l_Tres is a live row or a placeholder depends on the sample data. The UUID column holds the value either way, since the "NO-EXISTE" rows in the first test carry their UUID. The same test also checks that the procedure id stays the same across the three searches and that the sysobjects count stays at 2.

For long lists I add a Faltantes helper that builds numbered values that are not in the sample, such as NO-EXISTE-0000 and NO-EXISTE-0001. The numbering makes order mismatches easy to read in a failure message. The Principal test inserts the known UUID at index 250 of 500 missing values, so the search gets 501 values. Under the lines today, a search with two values gives two rows. With the new case, the expected result is 501 rows in exactly the input order, and row 250 carries "Empresa Ejemplo" and a TOTAL of 116 * 17.5. The other 500 rows carry "No se encontro el UUID". Putting the found value in the middle means the order cannot happen to match a lookup over the master table.

Buscar receives the values through its trailing values argument, which the existing calls fill with zero to three strings. Handing it a string array of 501 is the same call. The duplicates checkbox stays unchecked in this test and the values are distinct, so no prompt should show up. If one did, the answer queue is empty and the search would go on anyway.

The Guardata CSV path gets the same kind of case. The file keeps the layout of the short one, a header line "UUID" and then one value per line, and holds 400 missing values followed by BBBBBBBB-…-0001. The existing test shows that UUID is found in Guardata with "Empresa Ejemplo". The expected result is 401 rows in file order, the last one found and 400 placeholders. The path is queued in Pantalla.Rutas before Buscar, just like the short case. The file is written to the temp folder under its own name so it cannot interfere with uuids-prueba.csv, and it is deleted in a finally block.

Duplicate detection is the part most likely to turn quadratic, so it gets a long case too. It checks the VerDuplicadoscheckBox through Pantalla.Correr, as the existing test does. The only repeated value, l_Uno, sits at both ends of a list with 300 distinct missing values in between. The repeat can only be found by comparing across the whole list. The expectation mirrors the short test. Pantalla.Mensajes holds exactly one "Existen UUID´s repetidos, ¿Desea continuar?", so a long list must not raise the prompt once per comparison. The result is non-empty and holds only l_Uno rows.

I weaken no check. The short cases stay exactly as they are. The cancelled test keeps every assertion and gains one, and its comment about the first search leaving both objects in sysobjects stays true. The new tests reuse only what the file already calls: FormaBusqueda, Buscar, Columna, Escalar, Pantalla.Correr, Pantalla.Campo, Pantalla.Rutas and Pantalla.Mensajes, plus Linq from the existing import. The Insert, Count and Last calls all come from List and Linq, so no new using is needed.

One assumption is probably right but still has to be checked: that Pantalla.Mensajes starts empty for each test. The existing duplicates test already compares it to a single-element array, which only works if messages from other tests are not collected there.

I keep timing assertions out on purpose. A wall-clock bound on a database-backed search would be flaky from one machine to the next. What these cases pin down are the properties any faster version must keep: one row per value, input or file order, one duplicate prompt, no rows carried over between searches, and a procedure that is altered in place rather than rebuilt.

@@ -30,6 +30,18 @@
         /// </summary>
         private static string[] Columna(DataTable p_Tabla, string p_Columna) => p_Tabla.Rows.Cast<DataRow>().Select(r => r[p_Columna].ToString()).ToArray();
 
+        /// <summary>
+        /// Builds p_Cantidad values that are not in the sample, numbered so that a mismatch in
+        /// the order of the result is easy to read.
+        /// </summary>
+        private static string[] Faltantes(int p_Cantidad) => Enumerable.Range(0, p_Cantidad).Select(i => $"NO-EXISTE-{i:D4}").ToArray();
+
+        /// <summary>
+        /// Reads the sysobjects id of the search procedure; altering it keeps the id, while
+        /// dropping and creating it again gives a new one.
+        /// </summary>
+        private int IdProcedimiento() => Convert.ToInt32(Escalar("SELECT id FROM sysobjects WHERE name = 'usp_RPT_BUSQUEDAAVANZADATRISA'"));
+
         [Fact]
         public void BusquedaAuditaNET_PorUUID_MuestraLosEncontradosConvertidosYLosQueNoSeEncontraron()
         {
@@ -51,6 +63,26 @@
             }
         }
     
+
+        [Fact]
+        public void BusquedaAuditaNET_ListaLarga_UnaFilaPorValorEnElOrdenCapturado()
+        {
+            using (var l_Busqueda = new FormaBusqueda(SatelliteType.Principal))
+            {
+                // A pasted list of hundreds of values goes through one search; the found UUID sits
+                // in the middle so the order of the result cannot come from the master table.
+                const string l_Uno = "AAAAAAAA-0000-4000-8000-000000000001";
+                var l_Valores = Faltantes(500).ToList();
+                l_Valores.Insert(250, l_Uno);
+                var l_Resultado = l_Busqueda.Buscar("UUID", l_Valores.ToArray());
+
+                Assert.Equal(l_Valores.ToArray(), Columna(l_Resultado, "UUID"));
+                var l_Razones = Columna(l_Resultado, "RAZONSOCIALEMISOR");
+                Assert.Equal("Empresa Ejemplo", l_Razones[250]);
+                Assert.Equal(500, l_Razones.Count(r => r == "No se encontro el UUID"));
+                Assert.Equal(116 * 17.5, Convert.ToDouble(l_Resultado.Rows[250]["TOTAL"]), 6);
+            }
+        }
 
         [Fact]
         public void BusquedaGuardata_PorFolioYPorArchivoCSV_SobreLaMaestraDeGuardata()
@@ -81,6 +113,34 @@
         }
 
         [Fact]
+        public void BusquedaGuardata_ArchivoCSVLargo_ConservaElOrdenDelArchivo()
+        {
+            using (var l_Busqueda = new FormaBusqueda(SatelliteType.Guardata))
+            {
+                const string l_Bbbb = "BBBBBBBB-0000-4000-8000-000000000001";
+                var l_Valores = Faltantes(400).ToList();
+                l_Valores.Add(l_Bbbb);
+                string l_Csv = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "uuids-prueba-larga.csv");
+                // Same layout as the short file: one header line, then one value per line.
+                System.IO.File.WriteAllText(l_Csv, "UUID\n" + string.Join("\n", l_Valores) + "\n");
+                try
+                {
+                    Pantalla.Rutas.Enqueue(l_Csv);
+                    var l_PorCsv = l_Busqueda.Buscar("UUID CSV");
+
+                    Assert.Equal(l_Valores.ToArray(), Columna(l_PorCsv, "UUID"));
+                    var l_Razones = Columna(l_PorCsv, "RAZONSOCIALEMISOR");
+                    Assert.Equal("Empresa Ejemplo", l_Razones.Last());
+                    Assert.Equal(400, l_Razones.Count(r => r == "No se encontro el UUID"));
+                }
+                finally
+                {
+                    System.IO.File.Delete(l_Csv);
+                }
+            }
+        }
+
+        [Fact]
         public void Busqueda_RepetidosPreguntaYVerDuplicadosDejaSoloLosRepetidos_ListaVaciaNoBusca()
         {
             using (var l_Busqueda = new FormaBusqueda(SatelliteType.Principal))
@@ -110,6 +170,25 @@
         }
 
         [Fact]
+        public void Busqueda_RepetidosEnListaLarga_PreguntaUnaSolaVez()
+        {
+            using (var l_Busqueda = new FormaBusqueda(SatelliteType.Principal))
+            {
+                const string l_Uno = "AAAAAAAA-0000-4000-8000-000000000001";
+                Pantalla.Correr(() => Pantalla.Campo<System.Windows.Forms.CheckBox>(l_Busqueda.Forma, "VerDuplicadoscheckBox").Checked = true);
+
+                // The one repeated value is at both ends of a long list of distinct values, so the
+                // repeat is only found by comparing across the whole list.
+                var l_Valores = new[] { l_Uno }.Concat(Faltantes(300)).Concat(new[] { l_Uno }).ToArray();
+                var l_Duplicados = l_Busqueda.Buscar("UUID", l_Valores);
+
+                Assert.Equal(new[] { "Existen UUID´s repetidos, ¿Desea continuar?" }, Pantalla.Mensajes);
+                Assert.NotEmpty(Columna(l_Duplicados, "UUID"));
+                Assert.All(Columna(l_Duplicados, "UUID"), u => Assert.Equal(l_Uno, u));
+            }
+        }
+
+        [Fact]
         public void Busqueda_CanceladasOcultasHastaMostrarlas_ProcedimientoCreadoYLuegoAlterado()
         {
             const string l_Vigente = "AAAAAAAA-0000-4000-8000-000000000001", l_Cancelada = "AAAAAAAA-0000-4000-8000-000000000002";
@@ -121,6 +200,7 @@
                 // The first search leaves both the stored procedure and the work table in
                 // sysobjects.
                 Assert.Equal(2, Convert.ToInt32(Escalar("SELECT COUNT(*) FROM sysobjects WHERE name IN ('usp_RPT_BUSQUEDAAVANZADATRISA', 'TablaBusquedaAvanzada')")));
+                int l_Id = IdProcedimiento();
 
                 l_Busqueda.Oprimir("ShowCancelledbarButtonItem");
                 // Pantalla.Esperar runs on the forms thread and waits until the rerun triggered by
@@ -128,6 +208,26 @@
                 Pantalla.Correr(() => Pantalla.Esperar(() => l_Busqueda.Resultado != null));
                 Assert.Equal(new[] { "Empresa Ejemplo", "Empresa Ejemplo" }, Columna(l_Busqueda.Resultado, "RAZONSOCIALEMISOR"));
                 Assert.Equal(new[] { l_Vigente, l_Cancelada }, Columna(l_Busqueda.Resultado, "UUID"));
+                // The rerun altered the procedure in place instead of dropping and creating it.
+                Assert.Equal(l_Id, IdProcedimiento());
+            }
+        }
+
+        [Fact]
+        public void Busqueda_BusquedasSeguidas_ReusanElProcedimientoSinArrastrarFilas()
+        {
+            const string l_Uno = "AAAAAAAA-0000-4000-8000-000000000001", l_Tres = "AAAAAAAA-0000-4000-8000-000000000003";
+            using (var l_Busqueda = new FormaBusqueda(SatelliteType.Principal))
+            {
+                Assert.Equal(new[] { l_Uno }, Columna(l_Busqueda.Buscar("UUID", l_Uno), "UUID"));
+                int l_Id = IdProcedimiento();
+
+                // Later searches alter the procedure in place and reuse the work table; each result
+                // holds only the values of its own search, in its own order.
+                Assert.Equal(new[] { "NO-EXISTE" }, Columna(l_Busqueda.Buscar("UUID", "NO-EXISTE"), "UUID"));
+                Assert.Equal(new[] { l_Tres, l_Uno }, Columna(l_Busqueda.Buscar("UUID", l_Tres, l_Uno), "UUID"));
+                Assert.Equal(l_Id, IdProcedimiento());
+                Assert.Equal(2, Convert.ToInt32(Escalar("SELECT COUNT(*) FROM sysobjects WHERE name IN ('usp_RPT_BUSQUEDAAVANZADATRISA', 'TablaBusquedaAvanzada')")));
             }
         }
 
